When the voice sidecar fails while a superseded answer or reminder is being cancelled, the room log claims the transmission was already on air. Nobody knows that; the cancel request simply failed. If there is no speaker at all, the attempt leaves no trace. The log should say that the cancel failed, why, and that the transmission may still be heard, in both cases. The debug messages for failed audio prepare and unprepare should also identify the preparation, the room and, for prepare, the unit, and give the underlying cause. Notes for cancels the sidecar really answered must stay as they are.

The weak point is CancelOnAirAsync. It asks the sidecar to cancel a transmission and gets a bool back, but a bare catch turns every exception into cancelled = false. From there on, a sidecar that answered "no" and a sidecar that never answered are the same thing, and the note is chosen from that one flag. The exception itself is thrown away, so neither its type nor its message survives anywhere.

This matters because the note for a false answer is a statement of fact. For an answer to an older call it reads "the pilot made a newer call; the answer to his older one was already on air". That is reasonable when the sidecar has replied that it could not cancel. It is unfounded when the connection was refused or the request timed out, because then the transmission could be waiting, playing or gone. Somebody reading the log to learn why a pilot heard a stale answer is sent in the wrong direction.

There is a second silent path just before it, in the loop that decides what to cancel. The condition takes the entry out with TryRemove and only afterwards tests whether _s.Speaker is set. With no speaker the entry is gone and nothing is written. It is probably rare, since something has to have been sent first, but it is the same gap: a cancel was due, it did not happen, and the log is quiet about it.

I want to keep three outcomes apart: cancelled, refused, and no answer. The smallest way is a failure string beside the existing flag, null whenever the sidecar replied. Changing the flag to a nullable bool would carry the third state but not the reason, and the reason is half of what is missing. Letting the exception escape is no option either, because the caller discards the task and the failure would vanish entirely. The catch therefore stays broad, but it now records what it caught.

For the missing speaker I let the loop call CancelOnAirAsync regardless and handle null there. Writing a separate log line in the loop would repeat the wording and the flight details that the method already assembles. TryRemove still guards the call, so only one caller reports a given entry. The comment above the condition says the entry is removed and nothing is cancelled, which remains true, and I extend it to mention the log.

Take an answer to an older call where CancelAsync throws an HttpRequestException with the message "Connection refused". Under the present lines the note is the "was already on air" sentence quoted above. Under the new lines it is "the pilot made a newer call; the answer to his older one could not be cancelled and may still go on air: HttpRequestException: Connection refused". A reminder in the same situation gets "the pilot called; the reminder could not be cancelled and may still go on air: " and the same reason. With no speaker the reason is "no voice sidecar is set", where today nothing is noted. When CancelAsync returns true or false, failure is null and the old choice of text runs untouched.

The wording "may still go on air" is deliberate. After an exception I cannot claim that the cancel was lost, since the request may have arrived and only the reply failed. The note should admit that doubt without swapping one false certainty for another. The cancelled flag stays false in that case, so whatever else depends on it behaves as it does now.

The prepare and unprepare failures have a milder version of the problem. Both are caught and logged at debug, but with ex.Message alone: "AI voice prepare failed: " and then whatever the outermost exception says. With several units rendering ahead, that does not tell which preparation broke. Both methods have the id and the room at hand, and PrepareAsync also has the agent, so the messages can carry them. For an id p1 on a unit TWR in room R1, the new message begins "AI voice prepare p1 on TWR in room R1 failed: ". I keep the debug level, because being more precise is no reason to be louder.

All three places need the same description of an exception, so one small helper builds it. It starts with the type name, which means an empty message still yields something. It adds the innermost cause only when that message is not already contained in the text. An IOException "send failed" wrapping a SocketException "reset" becomes "IOException: send failed (SocketException: reset)", whereas today the debug line shows just "send failed". A plain exception is its own base exception, so its message is already present and is not repeated.

A test should use a fake speaker whose CancelAsync returns true, returns false and throws, for both an answer and a reminder. The first two must give exactly today's notes; the third must contain the failure reason and must not say "already on air". A further case with the speaker removed after sending should find one note for the entry, and a second call heard from the pilot should not produce another for it. A wrapped exception and an unwrapped one would pin down the helper.

@@ -455,29 +455,43 @@
                 // The bitwise | evaluates both sides. A reminder is cancelled on anything heard,
                 // even with no transcript; an answer only when a real call is newer than the call
                 // it answers. TryRemove lets only one caller take the entry; with no speaker the
-                // entry is still removed but nothing is cancelled.
+                // entry is still removed, nothing is cancelled and the log says so.
                 if (sent.Flight.Id == f.Id && (Reminder(sent.Decision.Template) | stale)
-                    && onAir.TryRemove(id, out _) && _s.Speaker is { } speaker)
-                    _ = CancelOnAirAsync(speaker, id, sent, stale && !Reminder(sent.Decision.Template));
+                    && onAir.TryRemove(id, out _))
+                    _ = CancelOnAirAsync(_s.Speaker, id, sent, stale && !Reminder(sent.Decision.Template));
             }
         }
     }
 
     private async Task CancelOnAirAsync(IAiSpeaker sp, string id, OnAir a, bool answer = false)
     {
-        bool cancelled;
-        try
-        {
-            // Any failure counts as not cancelled and is logged as a watchdog line rather than a
-            // drop.
-            cancelled = await sp.CancelAsync(Room, a.Agent.Key, id, default);
-        }
-        catch
-        {
-            cancelled = false;
+        var cancelled = false;
+        // Why the sidecar gave no answer at all; null when it did answer, yes or no.
+        string failure = null;
+        if (sp is null)
+        {
+            failure = "no voice sidecar is set";
+        }
+        else
+        {
+            try
+            {
+                // Any failure counts as not cancelled and is logged as a watchdog line rather than
+                // a drop. It does not tell whether the transmission is on air, so the note must not
+                // claim that it is.
+                cancelled = await sp.CancelAsync(Room, a.Agent.Key, id, default);
+            }
+            catch (Exception ex)
+            {
+                failure = SidecarFailureText(ex);
+            }
         }
         var life = LifeOf(a.Flight.Id);
-        var status = answer
+        var status = failure is not null
+            ? (answer
+                ? "the pilot made a newer call; the answer to his older one could not be cancelled and may still go on air: "
+                : "the pilot called; the reminder could not be cancelled and may still go on air: ") + failure
+            : answer
             ? cancelled
                 ? "dropped: superseded by a newer call (it waited on the sidecar: cancelled before it went on air)"
                 : "the pilot made a newer call; the answer to his older one was already on air"
@@ -521,7 +535,8 @@
         }
         catch (Exception ex)
         {
-            _log.LogDebug("AI voice prepare failed: {Error}", ex.Message);
+            _log.LogDebug("AI voice prepare {Id} on {Unit} in room {Room} failed: {Error}",
+                id, agent.Key, Room.Code, SidecarFailureText(ex));
         }
     }
 
@@ -539,8 +554,21 @@
         }
         catch (Exception ex)
         {
-            _log.LogDebug("AI voice unprepare failed: {Error}", ex.Message);
-        }
+            _log.LogDebug("AI voice unprepare {Id} in room {Room} failed: {Error}",
+                id, Room.Code, SidecarFailureText(ex));
+        }
+    }
+
+    /// <summary>A failed sidecar call as text for the log: the exception's type and
+    /// message, and the innermost cause when the message does not already give it.</summary>
+    private static string SidecarFailureText(Exception ex)
+    {
+        var text = ex.GetType().Name + ": " + ex.Message;
+        // Without an inner exception the cause is the exception itself, so nothing is added.
+        var cause = ex.GetBaseException();
+        return text.Contains(cause.Message, StringComparison.Ordinal)
+            ? text
+            : text + " (" + cause.GetType().Name + ": " + cause.Message + ")";
     }
 
     public void FirstCallDue(Flight f, RadioLife life, DateTime now, TimeSpan lead)
